The score screen saves a new best score, but it never tells the player. Beating the old record, matching it, or falling short of it all look the same: the stars and one rating word. A player replaying a day to improve cannot see whether it worked, or what the best still is.

After the rating appears, the screen should show a short second line. It should announce a new best, note that the best was equalled, or remind the player of the stored best. A new best should also get a small audible and visual accent.

Start reads the stored best from PlayerPrefs under the game ID plus "_SCORE" and compares it with stars. When the new result is higher, it writes the new value. The comparison is then thrown away: the old value exists only inside the if condition. Nothing after that point can say whether the result was a record. WriteText later picks one of four words from stars alone, so three stars shown for the first time and three stars shown for the tenth time get the same "PERFECT!".

That is the gap. The screen already has the information, because it just decided whether to save, and showing it is part of presenting a result. The remedy starts in Start. I read the stored best once into a field, previousBest, and set a flag, newBest, inside the branch that already writes the new value. The save keeps its exact condition, stars greater than the stored value, so what ends up in PlayerPrefs does not change. I rewrite the comment above it so it still explains why GetInt returning 0 makes the first non-zero result count. It also says the old value is now kept for the text.

For the display I want one line under the rating. There are three messages. When newBest is set, the line reads "NEW BEST!". When there was an earlier best and stars equals it, it reads "BEST EQUALLED!". When there was an earlier best and this run is lower, it reads "BEST: " followed by the number and "STAR" or "STARS". When there is no earlier best and this run did not set one, there is no line at all. With GetInt defaulting to 0, that only happens for a zero-star or negative result on a game never won. Showing "BEST: 0 STARS" there would be noise.

Take stars = 2 with a stored best of 3. Today the screen pops two stars, writes "FANTASTIC!" at 1.4 seconds, and leaves the saved 3 alone. With the new lines the same happens up to 1.4 seconds. At 1.8 seconds the text becomes "FANTASTIC!" and "BEST: 3 STARS" on two lines, with a short scale punch. Now take stars = 3 with nothing stored. Today: three stars, "PERFECT!", 3 saved. Afterwards there is also "NEW BEST!" at 1.8 seconds, plus a replay of the third coccarda clip. A zero-star run on a game with a stored 2 becomes "BAD..." over "BEST: 2 STARS". The lose jingle, the lose mascot and the map music timing are untouched.

The timing fits the existing sequence. The reveal is a chain of Invokes at 0.4, 0.8, 1.2 and 1.4 seconds, and map music starts at 2.8. A fifth Invoke at 1.8 seconds puts the record line after the rating and well before the music. I considered folding the whole reveal into one coroutine. The Invoke chain already works, though, and the PopStar methods may be reached by name, so I leave them alone and add one more step in the same style. I update the star comment so it names the new beat.

For the text itself, WriteText currently writes into text.text straight from a switch. The record line needs the same rating string again. If it simply appended to whatever text.text held, it would depend on WriteText having run first. So I move the switch into a small function, RatingText, that returns the string, or null for values outside 0 to 3. WriteText writes it only when it is not null, which keeps the documented behaviour of leaving the text as it was for out-of-range values. WriteRecord rebuilds the whole text as the rating, a newline, and the record line. If the rating is null, it uses the current text in its place, so an out-of-range count still keeps whatever the text mesh held.

For the visual accent I scale the text mesh briefly. It starts at 1.25 times its original scale and returns to normal over 0.3 seconds in a coroutine. I capture the original scale in Start rather than at the punch, so the coroutine always settles to the real scale. Coroutines returning IEnumerator need System.Collections, so I add that import. If the screen is destroyed mid-punch, the coroutine dies with it. The text belongs to the destroyed object anyway, so the scale left on it does not matter.

The audible accent uses the existing coccarda clips and no new asset. Level0 builds this component by assigning fields one by one, and a new clip field would simply be null there. A helper picks coccarda3 for three or more, coccarda2 for two, and coccarda1 otherwise. It plays only when newBest is set. newBest requires stars to be greater than a non-negative stored value, so it never coincides with the zero-star lose jingle.

I also log a separate analytics screen when a record is set, in the same Italian wording style as the existing calls. The existing "Completato il minigioco" message stays exactly as it is. This is one extra event and not a change to an existing one, so any reports built on the current strings keep working.

The header comment says what Start schedules. It now also mentions the comparison line, so it stays true.

There are edge cases. Leaving the screen before 1.8 seconds through CloseScreen, SelectPrize or SelectRestart destroys the object. Pending Invokes and coroutines stop with it, so no line is written onto a dead mesh. A negative stars value is never a new best, so it gets no line against a missing best and a "BEST:" line against an existing one. A value above 3 can still set a new best and get "NEW BEST!" under the unchanged text. That matches today's saving behaviour, which does not clamp. EndMiniGame sets stars before Start runs, so the comparison uses the real result.

Layout is the one thing that probably needs checking in the scene. The rating text mesh sits at y = -0.5 near the prize and back buttons at y = -3. A second line probably fits, but its anchor decides whether the text grows up or down.

A test should pin down the four outcomes for given stored and current values: 3 over 0 gives "NEW BEST!", 2 against 2 gives "BEST EQUALLED!", 1 against 3 gives "BEST: 3 STARS", and 0 against 0 gives no second line. It should also check that the saved PlayerPrefs value matches today's rule in each case. A single-star best should read "BEST: 1 STAR".

@@ -1,10 +1,12 @@
 /*
  * Shows a finished mini-game's result: Start picks the full or demo layout, saves a new best,
- * refreshes the calendar's day cell, then schedules the stars, the rating text and the map music.
+ * refreshes the calendar's day cell, then schedules the stars, the rating text, a line comparing
+ * the result with the earlier best, and the map music.
  * Buttons on this screen reach CloseScreen, SelectRestart or SelectPrize through SendMessage. Each
  * of these destroys the screen, and OnDestroy then makes sure the map music is playing, unless
  * the game restarts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScoreScreen : MonoBehaviour {
@@ -37,6 +39,11 @@
 	
 	private bool restart = false;
 	private GameManager GM;
+	
+	// The best score stored before this result, and whether this result replaced it.
+	private int previousBest = 0;
+	private bool newBest = false;
+	private Vector3 textScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,8 +69,11 @@
 		}
 		
 		// The key is the game ID plus "_SCORE", e.g. "7_SCORE". GetInt returns 0 when the key is
-		// missing, so any non-zero first result is saved, and a zero-star result is never written.
-		if( stars > PlayerPrefs.GetInt(GM.currentGameID.ToString()+"_SCORE") ){
+		// missing, so any non-zero first result is saved as a new best, and a zero-star result is
+		// never written. The old best is kept so the record line can compare against it.
+		previousBest = PlayerPrefs.GetInt(GM.currentGameID.ToString()+"_SCORE");
+		if( stars > previousBest ){
+			newBest = true;
 			PlayerPrefs.SetInt(GM.currentGameID.ToString()+"_SCORE",stars);
 		}
 		
@@ -72,12 +82,19 @@
 		if(GoogleAnalytics.instance)
 		GoogleAnalytics.instance.LogScreen("Completato il minigioco " + GM.currentGame + " con "+ stars +" stelle");
 		
+		if(newBest && GoogleAnalytics.instance)
+		GoogleAnalytics.instance.LogScreen("Nuovo record nel minigioco " + GM.currentGame + ": "+ stars +" stelle");
+		
 		// Each star appears 0.4 seconds after the last, and only if earned. With stars = 2, stars
-		// 1 and 2 show at 0.4 and 0.8 seconds, and the 1.2 second call shows nothing.
+		// 1 and 2 show at 0.4 and 0.8 seconds, and the 1.2 second call shows nothing. The record
+		// line follows the rating text at 1.8 seconds, before the map music returns.
 		Invoke("PopStar1",0.4f);
 		Invoke("PopStar2",0.8f);
 		Invoke("PopStar3",1.2f);
 		Invoke("WriteText",1.4f);
+		
+		textScale = text.transform.localScale;
+		Invoke("WriteRecord",1.8f);
 	}
 	
 	private void CloseScreen(){
@@ -167,25 +184,100 @@
 		
 	}
 	
+	// The coccarda clip that matches a star count: three or more use the third, one or less the first.
+	private AudioClip StarClip(int count){
+		
+		if(count >= 3){
+			return coccarda3;
+		}
+		if(count == 2){
+			return coccarda2;
+		}
+		return coccarda1;
+		
+	}
+	
 	
 	private void WriteText(){
 		// Values outside 0 to 3 leave the text as it was.
-		switch(stars){
+		string rating = RatingText(stars);
+		if(rating != null){
+			text.text = rating;
+		}
+	}
+	
+	// Returns the rating word for a star count, or null for values outside 0 to 3.
+	private string RatingText(int count){
+		switch(count){
 			
 			case 0:
-				text.text = "BAD...";
-				break;
+				return "BAD...";
 			case 1:
-				text.text = "VERY GOOD!";
-				break;
+				return "VERY GOOD!";
 			case 2:
-				text.text = "FANTASTIC!";
-				break;
+				return "FANTASTIC!";
 			case 3:
-				text.text = "PERFECT!";
-				break;
-			default: break;	
-		}
+				return "PERFECT!";
+			default:
+				return null;
+		}
+	}
+	
+	
+	// RECORD FUNCTIONS
+	
+	// Compares this result with the best stored before it. Returns null when there is nothing to
+	// say: no earlier best and no new one, which only happens for a zero-star result.
+	private string RecordLine(){
+		
+		if(newBest){
+			return "NEW BEST!";
+		}
+		if(previousBest > 0 && stars == previousBest){
+			return "BEST EQUALLED!";
+		}
+		if(previousBest > 0){
+			return "BEST: " + previousBest + (previousBest == 1 ? " STAR" : " STARS");
+		}
+		return null;
+		
+	}
+	
+	private void WriteRecord(){
+		
+		string record = RecordLine();
+		if(record == null){
+			return;
+		}
+		
+		// Rebuild from the rating so the line does not depend on what the text holds; values
+		// outside 0 to 3 keep the text as it was above the record line.
+		string rating = RatingText(stars);
+		if(rating == null){
+			rating = text.text;
+		}
+		text.text = rating + "\n" + record;
+		
+		StartCoroutine(PunchText());
+		
+		if(newBest){
+			audio.PlayOneShot(StarClip(stars));
+		}
+		
+	}
+
+	// Briefly enlarges the text and eases it back to the scale it had when the screen started.
+	private IEnumerator PunchText(){
+		
+		float t = 0f;
+		while(t < 0.3f){
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / 0.3f);
+			text.transform.localScale = textScale * Mathf.Lerp(1.25f, 1f, k);
+			yield return null;
+		}
+		text.transform.localScale = textScale;
+		
 	}
 
 	void OnDestroy(){
